Several pursuer tests use the first appearance only as setup and never check that it happened. The pause, spawning-off and out-of-view tests then assert that the pursuer is gone, and that check passes trivially if it never came. The "seen then out of view" test also never checks that it was seen. Each of these tests should fail at setup when that setup did not happen.

WaitForClone wraps Until with the condition that Obj(Clone) is not null and returns the time waited. It checks nothing itself. In the first tests of each level the caller passes that time to Assert.InRange, so a pursuer that never spawns fails there. Other tests only need the pursuer present. PauseRemovesThePursuerAndHoldsTheWait, SpawningOffRemovesThePursuerAndOnAgainStartsANewWait and OutOfViewThePursuerGoesAndANewWaitStarts call WaitForClone(40) and ignore the result. When Until probably gives up at its limit, they carry on with no pursuer.

Take the spawning-off test with a pursuer that does not appear within 40 seconds. Today the test sets canSpawn to false, waits 100 seconds and asserts Obj(Clone) is null. That holds trivially, so the claim that turning spawning off removes the pursuer is never exercised. The pause test is the same: "key Escape" followed by Assert.Null proves nothing about a pursuer that never existed. With the new helper, the same run fails inside WaitForClone with the message "angela(Clone) did not appear within 40 seconds", before any removal is asserted.

I put the check inside WaitForClone rather than adding Assert.NotNull after each call. Every caller expects the pursuer to appear, and none waits for it in order to prove it stays away, so the helper can state the expectation once. The callers that already check the returned time keep their InRange checks unchanged, because the helper still returns what Until returned. The helper stays static, since Until and Obj are used statically there already. Assert.True with a message string comes from xunit, which the file already uses, and the message names the clone and the limit so a failing setup shows up clearly.

The second gap is in TheOlderPursuerSeenThenOutOfViewGoesAfterItsWait. It calls Until for "[sound] AudioEffects: scarySee" with a limit of 30 and ignores whether the sound ever played. If it did not, the test moves the player to z 60 and checks the departure timing of a pursuer that was never seen. That is a different path from the one the test name and its comment describe. An Assert.True on Printed of that same line, placed right after the Until, pins the precondition. This matches what TheOlderPursuerComesFromTheNearestPointBeyondThirtyAndCatches already does after its own Until.

No check is loosened. The first-appearance tests gain nothing they lacked, and TheSpawnRayRetries still relies on WaitForClone only at the end, where it already wraps it in InRange. Every bound and message that exists today stays as it is. The only difference is that a missing pursuer or a missing sighting now fails the test at setup instead of letting later assertions pass vacuously.

@@ -11,7 +11,13 @@
 
 	const string Clone = "angela(Clone)";
 
-	static float WaitForClone(float most) { return Until(() => Obj(Clone) != null, most); }
+	// Fails when the pursuer has not appeared within most seconds, so that a test which only
+	// needs it present, such as the pause or spawning-off test, cannot pass with no pursuer at all.
+	static float WaitForClone(float most) {
+		float waited = Until(() => Obj(Clone) != null, most);
+		Assert.True(Obj(Clone) != null, Clone + " did not appear within " + most + " seconds");
+		return waited;
+	}
 
 	void StartSpawning() {
 		Do("load 3", "wait 6", "move Player 0 1 7");
@@ -126,7 +132,9 @@
 	public void TheOlderPursuerSeenThenOutOfViewGoesAfterItsWait() {
 		Do("load 6");
 		WaitForClone(20);
+		// The pursuer must have been seen first, or the rest would only test one never seen.
 		Until(() => Printed("[sound] AudioEffects: scarySee"), 30);
+		Assert.True(Printed("[sound] AudioEffects: scarySee"));
 		Do("move Player 0 1 60");
 		// With the player at z 60 the old pursuer goes 3 to 4.6 seconds later. The next one
 		// appears at z 20, which is 40 units away and beyond 30.
